Collecting data always exports only the last 24 hours of the System, Application and Security event logs. That window is fixed in the export query, so there is no way to reach back further when a problem began days ago. The `collect` command should accept `-t <hours>` to set how far back the event logs go, in whole hours from 1 to 8760. It should default to today's 24 hours, and `-o` and `-t` should be accepted in either order. The chosen span should be printed at startup and documented in the help text. Bad values, and stray arguments that are silently ignored today, should be rejected with the usual "See help" hint.

Today `ExportEventLogs` takes a channel and an output file. It passes `EventLogSession.ExportLog` a fixed structured query, `*[System[TimeCreated[timediff(@SystemTime) < 86400000]]]`. Its doc comment explains that timediff is measured in milliseconds, so the constant is exactly 24 hours. Nothing upstream can influence it. `CollectInfo` calls it once per channel with only the channel and a temp path. The window is therefore the same on every run.

For a diagnosis tool used in support cases, that is a real gap. An agent or driver problem often starts well before someone runs the collector. A one-day window then throws away the events that matter most. The only workaround today is exporting the logs by hand, which defeats the point of a tool that automates the collecting.

The argument handling in `CollectInfo` is also rigid. It accepts either no arguments or `args[0] == "-o"` with at least two arguments. Anything beyond `args[1]` is ignored without a word. For example, `collect -o C:\out\a.zip 48` saves to C:\out\a.zip today and drops the 48. A second option therefore needs a small loop that walks the arguments and consumes a value after each recognised flag.

I want the time span as a plain `-t <hours>` option on `collect`. Hours is the right unit: the existing default of 24 hours reads naturally, and a week is simply 168. I bound it to 1..8760, a year of hours. Zero would export nothing useful. A very large number adds nothing over a year while making a slow export of the Security log even slower. The bound and the default become two constants next to `EventLogChannels`. The help text and the error message then quote the same numbers the code checks.

The millisecond value has to be computed in 64 bits. 8760 hours is 8760 × 3600000 = 31,536,000,000, which does not fit in an int. So the new `ExportEventLogs` takes an `int hours`, multiplies by `3600000L`, and formats the result with the invariant culture when it builds the query string. For the default of 24 it yields 86400000, the same literal the query uses today, so a run without `-t` exports exactly what it does now. For `-t 168` the query becomes `*[System[TimeCreated[timediff(@SystemTime) < 604800000]]]`.

Parsing the number goes through a small helper, `TryParseEventLogHours`. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which allows only plain digits with no sign, whitespace or thousands separators. So `+5`, `-3`, ` 12` and `1,000` are all refused rather than half-interpreted. The range check sits in the same helper. On failure it resets the out value to the default, so the caller never holds a garbage span, even though it returns immediately anyway. `NumberStyles` and `CultureInfo` need `using System.Globalization`, which the file does not import yet.

In `CollectInfo` I replace the three-way if/else with a loop over `args`. `-o` followed by a value runs the existing checks verbatim: `Path.GetFullPath`, the parent-directory existence check, the "points to a directory" check and the `ArgumentException` catch. The messages and early returns are unchanged; only the indentation moves one level in. `-t` followed by a value goes to the helper. If the helper refuses the value, the new message reads "Invalid event log span, expected whole hours from 1 to 8760. See `<prog> help`." and the method returns. Anything else falls through to the existing "Invalid argument. See `{0} help`." message. After the loop, if no `-o` was seen, the Desktop default name is built exactly as before from `DateTime.Now`.

A few edge cases deserve thought. A bare `-o` or `-t` at the end fails the `i + 1 < args.Length` test and lands in the invalid-argument branch, just as a lone `-o` does today. A repeated `-o` is refused through the `OutFileName == null` condition. Two output targets are almost certainly a mistake, and the old code would silently have kept the first. A repeated `-t` simply lets the last value win, which is harmless because it has no side effect until the export runs. As before, the token after `-o` is taken as the path whatever it looks like, so `-o -t` tries to save to a file named `-t`, exactly as today.

The one behaviour a caller can notice is that stray trailing arguments are now errors. `collect -o C:\out\a.zip extra` used to succeed and ignore `extra`; it now prints the invalid-argument message and collects nothing. I consider that correct, because the silent drop is exactly what would make a mistyped `-t` go unnoticed. The task states it explicitly. `parseArgs` is untouched: no arguments still calls `CollectInfo` with an empty array, and the loop does nothing for that, so the Desktop default applies.

I also print the chosen span right after the "Saving data to" line, as "Exporting event logs from the last 24 hours". Whoever reads the console then knows what window the archive covers. That matters because the zip entries under evtlogs carry no indication of it.

The help block gains `[-t <hours>]` in the collect synopsis and a line explaining the option. The default and maximum are interpolated from the constants, since the help string is already an interpolated verbatim string. I leave the existing sentence about the Save To dialog alone; it is outside this change.

The doc comment on `ExportEventLogs` currently claims the export covers only the last 24 hours. After the change that is false, so it is rewritten to say the window is the given number of hours converted to milliseconds. It keeps the note that an unreadable channel writes no file and leads to a null entry later. That behaviour is unchanged, since the `UnauthorizedAccessException` catch stays as it is.

I considered alternatives. One is a `-d <days>` option, but days are too coarse for the common "since this morning" case, and hours keep the existing default expressible exactly. Another is to allow "all" to drop the filter entirely. Unbounded Security log exports can be huge and slow, though, and the one-year cap already covers realistic needs. I also considered a full option-parsing library, but nothing of the kind is used here, and a two-option loop in the file's existing style is simpler to review.

A test should pin down the query text for the default and for an explicit value: 24 must still give 86400000, and 168 must give 604800000. The helper needs cases too: `8760` is accepted, while `0`, `8761`, `+5`, `12a` and an empty string are rejected. On the CLI side, `-t 48 -o x.zip` and `-o x.zip -t 48` must behave identically. `-o x.zip extra` and a trailing `-t` with no value must both fail with the invalid-argument message, and no archive may be written in either case.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -83,6 +84,16 @@
 		private static readonly string[] EventLogChannels = { "System", "Application", "Security" };
 
 		/// <summary>
+		/// How many hours back the event logs are exported when collect is run without -t.
+		/// </summary>
+		private const int DefaultEventLogHours = 24;
+
+		/// <summary>
+		/// Largest span accepted for -t, one year of hours.
+		/// </summary>
+		private const int MaxEventLogHours = 24 * 365;
+
+		/// <summary>
 		/// Returns one "&lt;cls&gt;.txt" entry per class, holding every instance as a block of
 		/// "name: value" lines. A class with no instances still yields an empty entry, and a class
 		/// listed twice would make Add throw.
@@ -606,16 +617,36 @@
 		}
 
 		/// <summary>
-		/// Exports only events created in the last 24 hours, since timediff is measured in
-		/// milliseconds. Without the right to read a channel, no file is written, and the later
-		/// read returns null for that entry.
-		/// </summary>
-		private static void ExportEventLogs(string ch, string outfile)
-		{
+		/// Parses the value of -t: plain digits only, from 1 to MaxEventLogHours. On failure hours
+		/// is reset to DefaultEventLogHours and false is returned.
+		/// </summary>
+		private static bool TryParseEventLogHours(string value, out int hours)
+		{
+			if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+				&& hours >= 1 && hours <= MaxEventLogHours)
+			{
+				return true;
+			}
+
+			hours = DefaultEventLogHours;
+			return false;
+		}
+
+		/// <summary>
+		/// Exports only events created in the last <paramref name="hours"/> hours; timediff is
+		/// measured in milliseconds, so the span is converted and kept in a long because a year of
+		/// milliseconds does not fit in an int. Without the right to read a channel, no file is
+		/// written, and the later read returns null for that entry.
+		/// </summary>
+		private static void ExportEventLogs(string ch, string outfile, int hours)
+		{
+			long timediff = hours * 3600000L;
 			try
 			{
 				var session = new EventLogSession();
-				session.ExportLog(ch, PathType.LogName, "*[System[TimeCreated[timediff(@SystemTime) < 86400000]]]",
+				session.ExportLog(ch, PathType.LogName,
+					"*[System[TimeCreated[timediff(@SystemTime) < " +
+					timediff.ToString(CultureInfo.InvariantCulture) + "]]]",
 					outfile);
 			}
 			catch (UnauthorizedAccessException)
@@ -736,51 +767,70 @@
 
 		private static void CollectInfo(string[] args)
 		{
-			string OutFileName;
-
-			if (args.Length == 0)
+			string OutFileName = null;
+			int eventLogHours = DefaultEventLogHours;
+
+			// Options may come in any order; each one takes the following argument as its value.
+			// Anything unrecognised, a missing value or a repeated -o is rejected.
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "-o" && i + 1 < args.Length && OutFileName == null)
+				{
+					try
+					{
+						string userValue = Path.GetFullPath(args[++i]);
+						if (!Directory.Exists(Path.GetDirectoryName(userValue)))
+						{
+							Console.Error.WriteLine("Parent directory not exists. See `{0} help`.",
+								Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName));
+							return;
+						}
+
+						if (Directory.Exists(userValue))
+						{
+							Console.Error.WriteLine(
+								"Cannot overwrite because target path points to a directory. See `{0} help`.",
+								Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName));
+							return;
+						}
+
+						OutFileName = userValue;
+					}
+					catch (ArgumentException)
+					{
+						Console.Error.WriteLine("Invalid argument. See `{0} help`.",
+							Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName));
+						return;
+					}
+				}
+				else if (args[i] == "-t" && i + 1 < args.Length)
+				{
+					if (!TryParseEventLogHours(args[++i], out eventLogHours))
+					{
+						Console.Error.WriteLine(
+							"Invalid event log span, expected whole hours from 1 to {0}. See `{1} help`.",
+							MaxEventLogHours,
+							Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName));
+						return;
+					}
+				}
+				else
+				{
+					Console.Error.WriteLine("Invalid argument. See `{0} help`.",
+						Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName));
+					return;
+				}
+			}
+
+			if (OutFileName == null)
 			{
 				OutFileName = Path.Combine(
 					Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
 					"Fendetro_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip");
 			}
-			else if (args.Length >= 2 && args[0] == "-o")
-			{
-				try
-				{
-					string userValue = Path.GetFullPath(args[1]);
-					if (!Directory.Exists(Path.GetDirectoryName(userValue)))
-					{
-						Console.Error.WriteLine("Parent directory not exists. See `{0} help`.",
-							Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName));
-						return;
-					}
-
-					if (Directory.Exists(userValue))
-					{
-						Console.Error.WriteLine(
-							"Cannot overwrite because target path points to a directory. See `{0} help`.",
-							Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName));
-						return;
-					}
-
-					OutFileName = userValue;
-				}
-				catch (ArgumentException)
-				{
-					Console.Error.WriteLine("Invalid argument. See `{0} help`.",
-						Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName));
-					return;
-				}
-			}
-			else
-			{
-				Console.Error.WriteLine("Invalid argument. See `{0} help`.",
-					Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName));
-				return;
-			}
 
 			Console.WriteLine("Saving data to {0}", OutFileName);
+			Console.WriteLine("Exporting event logs from the last {0} hours", eventLogHours);
 			using (new ConsoleSpinner("Collecting data ", true))
 			{
 				var entries = new Dictionary<string, byte[]>();
@@ -837,7 +887,7 @@
 						// temp.Path ends with a backslash, so this gives <temp>\System.evtx and so
 						// on.
 						string temppath = $@"{temp.Path}{channel}.evtx";
-						ExportEventLogs(channel, temppath);
+						ExportEventLogs(channel, temppath, eventLogHours);
 						entries.Add(@"evtlogs\" + channel + ".evtx", ExtractFileToBytes(temppath));
 					}
 
@@ -867,8 +917,10 @@
   in support cases.
 
 Commands:
-  collect [-o <output_file>]
+  collect [-o <output_file>] [-t <hours>]
     Collect information. If output_file is not specified, a Save To dialog shows to ask for a output filename.
+    -t <hours> sets how far back event logs are exported, in whole hours from 1 to {MaxEventLogHours}
+    (default {DefaultEventLogHours}).
 
   help
     Print this help message.
